The two JSON-RPC branches of CreateWebRequest, the batch and the single call, build the POST request with four identical lines each. Any change to the upload handler, content type or download handler has to be made twice and can drift. Each branch should differ only in its body text, with unchanged results.

CreateWebRequest picks among three paths. A JsonRpc2BatchRequest gets its body from CreateJsonRpcRequestString over its Apis. Any other IJsonRpc2 gets its body from the single-call overload. Everything else becomes a form POST. After the body string is built, both JSON paths repeat the same steps. Each creates a UnityWebRequest with kHttpVerbPOST for api.Url, encodes the string as UTF-8, wraps it in an UploadHandlerRaw with contentType "application/json", and attaches a DownloadHandlerBuffer. Only the string differs. The repetition is the weakness: a header or handler change made to one branch and not the other would quietly make batches and single calls behave differently.

I want one private method that takes the api and the finished body string and returns the configured request. Each JSON branch then keeps its own cast and its own CreateJsonRpcRequestString call, and assigns the helper's result to webRequest. I pass the IApi rather than its Url, so the helper reads api.Url exactly as the current lines do and does not depend on the Url property's type. I am not merging the two branches into one condition. The batch must still be tested first, because its body comes from the collection overload, and the explicit casts make that ordering clear. The form branch builds its request through UnityWebRequest.Post, which is a different construction, so it stays as it is.

The helper is private, not protected. The subclass that overrides CreateWebRequest calls base.CreateWebRequest and then adjusts the returned request. That still receives the same object with the same handlers, so its behaviour is unchanged, and no new overridable surface is exposed. The order of operations inside the helper is the current order: construct, set the upload handler, set the download handler.

Take a batch of two calls whose serialized strings are a and b. Today the body is "[a,b]", sent as a POST with an application/json upload and a buffered download. Afterwards the body and the handlers are identical. A single IJsonRpc2 call still sends one object with its method, params and id, built the same way. A test could capture the request for both api kinds and assert the method, the upload contentType, the upload bytes and the presence of a DownloadHandlerBuffer.

@@ -250,21 +250,13 @@
             {
                 JsonRpc2BatchRequest jsonRpc2BatchRequest = (JsonRpc2BatchRequest)api;
                 string requestString = CreateJsonRpcRequestString(jsonRpc2BatchRequest.Apis);
-
-                webRequest = new UnityWebRequest(api.Url, UnityWebRequest.kHttpVerbPOST);
-                var uploadData = System.Text.Encoding.UTF8.GetBytes(requestString);
-                webRequest.uploadHandler = new UploadHandlerRaw(uploadData) { contentType = "application/json" };
-                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                webRequest = CreateJsonPostRequest(api, requestString);
             }
             else if (api is IJsonRpc2)
             {
                 IJsonRpc2 jsonRpc2 = (IJsonRpc2)api;
                 string requestString = CreateJsonRpcRequestString(jsonRpc2);
-
-                webRequest = new UnityWebRequest(api.Url, UnityWebRequest.kHttpVerbPOST);
-                var uploadData = System.Text.Encoding.UTF8.GetBytes(requestString);
-                webRequest.uploadHandler = new UploadHandlerRaw(uploadData) { contentType = "application/json" };
-                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                webRequest = CreateJsonPostRequest(api, requestString);
             }
             else
             {
@@ -280,6 +272,18 @@
                 webRequest.downloadHandler = new DownloadHandlerBuffer();
             }
 
+            return webRequest;
+        }
+
+        /// <summary>
+        /// JSON文字列をボディに持つPOSTリクエストを生成する
+        /// </summary>
+        private UnityWebRequest CreateJsonPostRequest(IApi api, string requestString)
+        {
+            UnityWebRequest webRequest = new UnityWebRequest(api.Url, UnityWebRequest.kHttpVerbPOST);
+            var uploadData = System.Text.Encoding.UTF8.GetBytes(requestString);
+            webRequest.uploadHandler = new UploadHandlerRaw(uploadData) { contentType = "application/json" };
+            webRequest.downloadHandler = new DownloadHandlerBuffer();
             return webRequest;
         }
 
